The language table can only ever serve its TEXT column. Any other column in it, such as a second language's translation, is read and then thrown away, so the game has no way to show its names and texts in another language. I want callers to be able to pick which column of the language table text comes from, through a `LanguageColumn` property, before or after the tables are loaded. Any cell that is empty or missing in the chosen column should fall back to TEXT, so a partly translated table still shows something. By default nothing should change.

Today the loader builds the text map inside Load, right after the four row tables. It walks ReadTable("language") and stores line["TEXT"] under int.Parse(line["ID"]). ReadTable keeps every header column in each line's dictionary, so extra columns in the language file are parsed and then ignored. Nothing outside the file can influence which column is served. Adding a translation to the data file therefore has no effect in the game.

The need is a selectable column. It belongs to this class because this class alone knows the table's layout. The natural shape is a public property holding the column name, defaulting to "TEXT". Callers have to call it by name, so I call it LanguageColumn. The building of the map moves out of Load into its own private method, ReadLanguage, which both Load and the property setter can use.

Fallback rules matter because translation columns are often filled in gradually. For each line, ReadLanguage uses TryGetValue on the chosen column. If the column is absent from the header, or the cell is an empty string, it takes line["TEXT"] instead. Take a table with columns ID, TEXT and TEXT_FR, where line 3 reads "Fire" and "Feu" and line 4 reads "Shield" with an empty TEXT_FR. With LanguageColumn set to "TEXT_FR", GetLanguageData(3) gives "Feu" and GetLanguageData(4) gives "Shield". Today both calls give the TEXT value, "Fire" and "Shield". If the file had no TEXT_FR column at all, every ID would give its TEXT value rather than throwing. A missing TEXT column still throws KeyNotFoundException wherever the fallback is needed, as line["TEXT"] does now.

With the default left at "TEXT", ReadLanguage finds that column directly. An empty cell under it falls back to the very same empty cell. So the map is identical to what Load builds today, and callers that never touch the property see no change. GetLanguageData and Get_Name_textData keep their signatures and their KeyNotFoundException for unknown IDs. The row tables, which other parts of the program index through refFship and the like, are untouched.

Timing is the awkward part, because language doubles as the loaded flag. If the property is set before the first request, it only changes languageColumn, and Load later builds the map from it. If the tables are already loaded, the setter rebuilds the map at once by calling ReadLanguage and assigning the result. It does not null out language to force a reload, because that would reread all four row tables for nothing. The assignment happens only after ReadLanguage returns, so a parse failure leaves the old map in place and language never goes back to null. The comment in Load about language being assigned after the row tables stays true.

A null or empty column name has no sensible meaning. TryGetValue would also throw ArgumentNullException on null. So the setter treats either as a request for the default and stores "TEXT". I considered having the property take a SystemLanguage and derive a column name from it. That would invent a naming convention the data files may not follow, so a plain column name is more honest and leaves the mapping to the caller.

Beyond the field, the property, the new method and the one-line call in Load, the header comment at the top of the file needs mending. It currently describes the language data only as a map from text ID to string, and should now say the string comes from a chosen column with TEXT as the fallback.

A test should pin down four things. The default serves TEXT exactly as before. A chosen column with a filled cell wins, and an empty cell or an absent column falls back to TEXT. Setting the property after loading changes what GetLanguageData returns without disturbing refFship. Setting it to null or an empty string goes back to TEXT.

@@ -1,7 +1,8 @@
 /*
  * Reads the game's tab-separated tables from Resources/Data once, on the first request for any of
  * them. It serves each table as an array of Row indexed by each line's ID, plus a map from text ID
- * to string. ReadTable splits a file into column-name-to-cell maps, and ReadRows copies each cell
+ * to the string under a chosen column of the language table, TEXT by default and as fallback.
+ * ReadTable splits a file into column-name-to-cell maps, and ReadRows copies each cell
  * by reflection into the Row field of the same name, converting it with the invariant culture.
  */
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 
 	Row[] turret, fship, mship, item;
 	Dictionary<int, string> language;
+	// Column of the language table that text is served from; TEXT is the default and the fallback.
+	string languageColumn = "TEXT";
+
+	// Choosing a column after the tables are read rebuilds the text map at once; before that, it is
+	// used on first load. A null or empty name means TEXT.
+	public string LanguageColumn
+	{
+		get { return languageColumn; }
+		set
+		{
+			languageColumn = string.IsNullOrEmpty(value) ? "TEXT" : value;
+			if (language != null)
+				language = ReadLanguage();
+		}
+	}
 
 	public Row[] refTurret { get { Load(); return turret; } }
 	public Row[] refFship { get { Load(); return fship; } }
@@ -59,9 +75,22 @@
 		fship = ReadRows("fship");
 		mship = ReadRows("mship");
 		item = ReadRows("item");
-		language = new Dictionary<int, string>();
+		language = ReadLanguage();
+	}
+
+	// Maps text ID to the cell under languageColumn, or to the TEXT cell where that cell is empty or
+	// the column is absent from the file.
+	Dictionary<int, string> ReadLanguage()
+	{
+		Dictionary<int, string> map = new Dictionary<int, string>();
 		foreach (Dictionary<string, string> line in ReadTable("language"))
-			language[int.Parse(line["ID"])] = line["TEXT"];
+		{
+			string text;
+			if (!line.TryGetValue(languageColumn, out text) || text.Length == 0)
+				text = line["TEXT"];
+			map[int.Parse(line["ID"])] = text;
+		}
+		return map;
 	}
 
 	Row[] ReadRows(string file)
